Granting or revoking several roles for one user currently means calling AddUserRole or RemoveUserRole once per role. Each caller then writes its own loop and decides on its own how to combine the separate success flags and error messages. Callers will do this differently: some stop at the first failure, some keep going, and some drop the messages. I want batch operations on the user-commands interface that add or remove a set of roles in one call. They should report one overall success flag and one message that names every role that failed. Existing implementations must keep compiling unchanged.

The interface has one command for a single role, AddUserRole(userID, roleID), and one for removing it, RemoveUserRole(userID, roleID). Both return a (bool result, string errorMsg) tuple rather than throwing, and the class summary describes that as the general convention. Nothing covers a set of roles. An admin screen that assigns a user's roles from checkboxes needs a loop around the single-role call. Each such loop has to decide whether to stop on the first error, whether duplicate IDs matter, and how to turn several error messages into one. That belongs next to the single-role commands, not in every caller.

There are two implementations of the interface in the program, UserCommands in the UI core project and DemoUserCommands for the demo setup. Adding ordinary abstract members would break both. The file uses a file-scoped namespace, so the language version is at least C# 10, and default interface members are available. The batch methods therefore get default bodies that dispatch to AddUserRole and RemoveUserRole. Both implementations inherit the behaviour for free, and either can later override it with something more efficient, such as a single AddToRolesAsync call. Callers inject the service as IUserCommands, so default members are reachable through the type they already hold.

I considered two other shapes. One is an overload of AddUserRole that takes params string[]. That adds no new name, but it makes the single-role signature ambiguous to read, and a one-element call would bind to the existing abstract one rather than to the overload. The other is a single "set the user's roles to exactly this list" method. That needs the user's current roles, and no command here provides them; it would have to come from a query interface. Separate AddUserRoles and RemoveUserRoles are the honest batch versions of what already exists.

Both default bodies share one private static helper in the interface. It takes the role IDs and a delegate for the single-role operation. It skips null or whitespace IDs and removes duplicates. It then awaits the operation for each remaining ID in the input order and collects "roleID: errorMsg" for every failure. The calls run sequentially on purpose. The real implementation probably sits on an identity user manager or a DbContext, and neither tolerates concurrent operations on one instance. Task.WhenAll would be faster in theory and broken in practice.

I chose to carry on after a failure instead of stopping. The single-role commands already make no transactional promise, so a half-applied batch is possible either way. Given that, the caller is better served by knowing every role that failed than only the first. The result flag is true only when no role failed. The message is the failures joined with "; ". On full success it is an empty string, not null, so callers can append it or show it without a null check.

Take AddUserRoles("u1", ["admin", "editor", "admin"]) where adding "editor" fails with "Role not found". The duplicate "admin" is dropped, and the underlying AddUserRole runs twice, first for "admin", then for "editor". The result is (false, "editor: Role not found"). Today the same intent takes a hand-written loop, and a naive loop would call AddUserRole for "admin" twice. The second call would probably fail because the user already has the role, and the reported error would be spurious. With an empty list, or a list of only blank strings, no call happens and the result is (true, ""). A null collection is a programming error, so it throws ArgumentNullException instead of looking like success.

The deduplication uses the default string comparison, which is ordinal and case-sensitive. Role IDs are identifiers, probably GUID-like strings, not display names, so that is the right comparison. A test should still pin it down so nobody quietly switches it to case-insensitive. The helper needs Func, ArgumentNullException, Where and Distinct, so the file gains using System and using System.Linq. I add them explicitly instead of relying on implicit usings that the project may not enable. The class summary also needs a sentence on the batch operations. They follow the tuple convention and aggregate errors, and the summary should say so rather than leave readers to assume one-failure-stops-all semantics.

Tests can use a fake IUserCommands that records the role IDs it receives and fails for chosen ones. The fake must not override the batch methods, so the default bodies are exercised. The tests should check these cases:
- Duplicates and blank IDs are skipped.
- The calls happen in input order and one at a time.
- A failure in the middle does not stop later roles.
- The message format is "roleID: message" joined with "; ".
- Full success gives (true, "").
- A null collection throws.
RemoveUserRoles needs the same cases, since it shares the helper with only the delegate changed.

Nothing else in the interface changes. AddUserRole, RemoveUserRole and every other member keep their signatures and documentation. Existing call sites such as ChangePassword, SetEmailAsync and UpdateUser are untouched.

@@ -1,5 +1,7 @@
 using TELTATRO.Identity.DataAccess.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TELTATRO.Identity.DataAccess.Commands;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Write operations on user accounts; most report failure through a result flag and message rather
 /// than by throwing, except AddNewUser, which throws for every error code other than
-/// InvalidPassword.
+/// InvalidPassword. The batch role operations follow the same convention: they try every role and
+/// collect the messages of all roles that failed instead of stopping at the first one.
 /// </summary>
 public interface IUserCommands
 {
@@ -15,11 +18,33 @@
     /// Nadaje użytkownikowi podaną dla niego rolę.
     /// </summary>
     Task<(bool result, string errorMsg)> AddUserRole(string userID, string roleID);
+
+    /// <summary>
+    /// Nadaje użytkownikowi wszystkie podane role, jedna po drugiej.
+    /// </summary>
+    /// <returns>
+    /// result: true, gdy każda z ról została nadana. errorMsg: komunikaty dla ról, których nie udało się nadać,
+    /// w postaci "roleID: komunikat" rozdzielone "; "; pusty napis, gdy wszystko się udało.
+    /// Puste i powtarzające się identyfikatory ról są pomijane.
+    /// </returns>
+    Task<(bool result, string errorMsg)> AddUserRoles(string userID, IEnumerable<string> roleIDs) =>
+        ApplyToEachRole(roleIDs, roleID => AddUserRole(userID, roleID));
     
     /// <summary>
     /// Odbiera użytkownikowi podaną dla niego rolę.
     /// </summary>
     Task<(bool result, string errorMsg)> RemoveUserRole(string userID, string roleID);
+
+    /// <summary>
+    /// Odbiera użytkownikowi wszystkie podane role, jedna po drugiej.
+    /// </summary>
+    /// <returns>
+    /// result: true, gdy każda z ról została odebrana. errorMsg: komunikaty dla ról, których nie udało się odebrać,
+    /// w postaci "roleID: komunikat" rozdzielone "; "; pusty napis, gdy wszystko się udało.
+    /// Puste i powtarzające się identyfikatory ról są pomijane.
+    /// </returns>
+    Task<(bool result, string errorMsg)> RemoveUserRoles(string userID, IEnumerable<string> roleIDs) =>
+        ApplyToEachRole(roleIDs, roleID => RemoveUserRole(userID, roleID));
 
     /// <summary>
     /// Dodaje użytkownikowi dane wskazujące organizację, dla której jest uprawniony.
@@ -84,4 +109,25 @@
     /// nothing.
     /// </summary>
     Task UpdateUser(UserRecord userRecord);
+
+    /// <summary>
+    /// Wykonuje operację na rolach sekwencyjnie (implementacje zwykle nie znoszą równoległych wywołań)
+    /// i zbiera komunikaty wszystkich niepowodzeń.
+    /// </summary>
+    private static async Task<(bool result, string errorMsg)> ApplyToEachRole(
+        IEnumerable<string> roleIDs, Func<string, Task<(bool result, string errorMsg)>> operation)
+    {
+        if (roleIDs == null)
+            throw new ArgumentNullException(nameof(roleIDs));
+
+        var errors = new List<string>();
+        foreach (var roleID in roleIDs.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+        {
+            var (result, errorMsg) = await operation(roleID);
+            if (!result)
+                errors.Add($"{roleID}: {errorMsg}");
+        }
+
+        return (errors.Count == 0, string.Join("; ", errors));
+    }
 }
